The methods that edit Python modules and run or compile Python code each spell out the add-in lookup for themselves, and the five module methods each write out the default module name again. These calls only work together because the repeated copies happen to agree, so changing the name or the lookup in one method and missing another would split them silently. The lookup and the default name should each be stated once for this group. Callers must notice nothing: same signatures, defaults, argument order and results, and a fresh add-in lookup on every call.

Nine methods in this group start with the same statement, which walks from `app.COMAddIns` through `Item` to `Object` and stores the result in a local named `funcs`: `AppendCode`, `AppendFile`, `ClearMoudle`, `DeleteMoudle`, `AddMoudle`, `Run`, `Compile`, `CompileFile` and `RunFile`. The local is then used exactly once, on the forwarding call that follows. The add-in's name therefore sits in nine string literals here, and a typo in any of them compiles cleanly and shows up only when that one method is called.

The second repetition matters more to me because it carries meaning. The five module methods each declare `MoudleName = "pyfuncs"`. The comment in `AppendCode` has to explain that this is the same default the other four use, so that calls without a name all work on one shared module. That is a rule between five methods which only the comment holds together. If someone changes the literal in `AppendCode` alone, code is appended to one module while `ClearMoudle` empties another, and the compiler has no objection.

For the default name I want a private constant, `DefaultMoudleName`, placed just above `AppendCode` and used in all five signatures. C# accepts a constant as an optional parameter's default, and the value stored for callers is still the string "pyfuncs", so both compiled and source callers get what they get today. I keep the spelling `Moudle` because the parameter and method names already use it, and a named argument such as `MoudleName:` has to keep working. The explanation of the shared module moves from `AppendCode` to the constant, where it describes the thing it is about.

For the lookup I call `sqlcelfuncs()` rather than write a new helper. It is already a public member that should hand back the same late-bound add-in object, so a second accessor would just be one more copy. I still have to check that it evaluates the same expression on each call and stores nothing, because the next point depends on it.

An obvious alternative is to resolve the add-in once and keep it in a field. The comment in `GetCmptRange` argues against that: the object is fetched again on each call so that a reload of the add-in between calls leaves no stale reference. I want to keep that property, so every method still asks for the object at the moment it is called. Another alternative is a generic forwarder taking a member name and an argument array, but that would swap readable dynamic calls for reflection and could alter how arguments bind and which exceptions surface.

Take `ClearMoudle()` with no arguments. Today `WorkbookName` is null and `MoudleName` is "pyfuncs", and the add-in receives `ClearMoudle(null, "pyfuncs")`. With the constant the compiler fills in the same two values, and `sqlcelfuncs().ClearMoudle(WorkbookName, MoudleName)` delivers the same call. `AddMoudle("stats")` sends "stats", "Std" and null in that order both before and after. Its comment about the parameter order differing from the other module methods stays true and stays where it is.

`Run` deserves care because its argument list is so long. `Run("f", 3)` currently forwards "f", then 3 for `obj1`, then null for `obj2` to `obj30`. The new statement passes the same names in the same order, so the add-in still sees nulls in the trailing slots and still has to tell them apart from real arguments. I am not trimming those nulls, since that would change what the add-in receives.

Conversions and failures should not move either. The result of `sqlcelfuncs()` is dynamic, so the void methods remain late-bound statements and `RunFile` still converts its result to string on return, throwing there if the add-in returns something else. The lookup still comes before the forwarded call, so a missing add-in fails before anything is sent to it. The only trace of the change would be one extra frame in the stack.

One comment elsewhere becomes false. `GetCmptRange` says the same lookup repeats in every method below, which no longer holds once this group goes through `sqlcelfuncs`. I reword it to say that some methods repeat it and this group does not, and that the object is still fetched on each call. `GetCmptRange` keeps its own lookup, and other forwarding methods probably do too. I leave them for a later step, because this group is the one tied together by a shared default as well as by the lookup.

A test would need a running Excel with a stand-in add-in that records its calls. It should pin that the five module methods, called without a module name, all deliver "pyfuncs", that `AddMoudle` keeps its argument order, and that `Run` forwards thirty slots after the procedure name. Replacing the stand-in object between two calls and checking that the second reaches the new one would guard the fresh lookup. The defaults can also be checked without Excel, by reading the parameters' default values through reflection.

@@ -47,8 +47,9 @@
         public string GetCmptRange(string prmt, string tlt, dynamic defaultstr = null, bool slct = true)
         {
             // The add-in object is fetched again on each call rather than kept, so a reload of the
-            // add-in between calls does not leave a stale reference here. The same lookup repeats
-            // in every method below.
+            // add-in between calls does not leave a stale reference here. Some methods below repeat
+            // this lookup, while those that edit Python modules or run and compile Python code go
+            // through sqlcelfuncs, which also fetches the object on every call.
             dynamic funcs = app.COMAddIns.Item("PelnoVia").Object;
             // The default values null and true are passed on unchanged, so the add-in receives a
             // null default whenever the caller omits one.
@@ -278,16 +279,18 @@
         }
 
         /// <summary>
+        /// The module that AppendCode, AppendFile, ClearMoudle, DeleteMoudle and AddMoudle use when
+        /// no name is given, so that these calls work on one shared module by default.
+        /// </summary>
+        private const string DefaultMoudleName = "pyfuncs";
+
+        /// <summary>
         /// 添加Python代码，默认在工作簿的 pyfuncs模块下.
         /// </summary>
         /// <param name="codeStr"></param>
-        public void AppendCode(string codeStr, string WorkbookName = null, string MoudleName = "pyfuncs")
-        {
-            dynamic funcs = app.COMAddIns.Item("PelnoVia").Object;
-            // The module name defaults to "pyfuncs", the same default used by AppendFile,
-            // ClearMoudle, DeleteMoudle and AddMoudle, so these calls work on one shared module
-            // unless a name is given.
-            funcs.AppendCode(codeStr, WorkbookName, MoudleName);
+        public void AppendCode(string codeStr, string WorkbookName = null, string MoudleName = DefaultMoudleName)
+        {
+            sqlcelfuncs().AppendCode(codeStr, WorkbookName, MoudleName);
         }
 
         /// <summary>
@@ -297,11 +300,10 @@
         /// <param name="WorkbookName"></param>
         /// <param name="MoudleName"></param>
         /// <param name="encode"></param>
-        public void AppendFile(string filePath, string WorkbookName = null, string MoudleName = "pyfuncs", string encode = "utf8")
-        {
-            dynamic funcs = app.COMAddIns.Item("PelnoVia").Object;
+        public void AppendFile(string filePath, string WorkbookName = null, string MoudleName = DefaultMoudleName, string encode = "utf8")
+        {
             // The encoding name is passed to the add-in as a string, with "utf8" as the default.
-            funcs.AppendFile(filePath, WorkbookName, MoudleName, encode);
+            sqlcelfuncs().AppendFile(filePath, WorkbookName, MoudleName, encode);
         }
 
         /// <summary>
@@ -309,10 +311,9 @@
         /// </summary>
         /// <param name="WorkbookName"></param>
         /// <param name="MoudleName"></param>
-        public void ClearMoudle(string WorkbookName = null, string MoudleName = "pyfuncs")
-        {
-            dynamic funcs = app.COMAddIns.Item("PelnoVia").Object;
-            funcs.ClearMoudle(WorkbookName, MoudleName);
+        public void ClearMoudle(string WorkbookName = null, string MoudleName = DefaultMoudleName)
+        {
+            sqlcelfuncs().ClearMoudle(WorkbookName, MoudleName);
         }
 
         /// <summary>
@@ -320,10 +321,9 @@
         /// </summary>
         /// <param name="WorkbookName"></param>
         /// <param name="MoudleName"></param>
-        public void DeleteMoudle(string WorkbookName = null, string MoudleName = "pyfuncs")
-        {
-            dynamic funcs = app.COMAddIns.Item("PelnoVia").Object;
-            funcs.DeleteMoudle(WorkbookName, MoudleName);
+        public void DeleteMoudle(string WorkbookName = null, string MoudleName = DefaultMoudleName)
+        {
+            sqlcelfuncs().DeleteMoudle(WorkbookName, MoudleName);
         }
 
         /// <summary>
@@ -332,12 +332,11 @@
         /// <param name="MoudleName"></param>
         /// <param name="type"></param>
         /// <param name="WorkbookName"></param>
-        public void AddMoudle(string MoudleName = "pyfuncs", string type = "Std", string WorkbookName = null)
-        {
-            dynamic funcs = app.COMAddIns.Item("PelnoVia").Object;
+        public void AddMoudle(string MoudleName = DefaultMoudleName, string type = "Std", string WorkbookName = null)
+        {
             // The parameter order differs from the other module methods, with MoudleName first and
             // WorkbookName last. Positional callers must follow this order.
-            funcs.AddMoudle(MoudleName, type, WorkbookName);
+            sqlcelfuncs().AddMoudle(MoudleName, type, WorkbookName);
         }
 
 
@@ -348,31 +347,27 @@
         /// <returns></returns>
         public object Run(string ProcName, object obj1 = null, object obj2 = null, object obj3 = null, object obj4 = null, object obj5 = null, object obj6 = null, object obj7 = null, object obj8 = null, object obj9 = null, object obj10 = null, object obj11 = null, object obj12 = null, object obj13 = null, object obj14 = null, object obj15 = null, object obj16 = null, object obj17 = null, object obj18 = null, object obj19 = null, object obj20 = null, object obj21 = null, object obj22 = null, object obj23 = null, object obj24 = null, object obj25 = null, object obj26 = null, object obj27 = null, object obj28 = null, object obj29 = null, object obj30 = null)
         {
-            dynamic funcs = app.COMAddIns.Item("PelnoVia").Object;
             // All 30 argument slots are always forwarded, with unused ones left as null. The
             // add-in therefore receives nulls in the trailing slots and must tell them apart from
             // real arguments.
-            return funcs.Run(ProcName, obj1, obj2, obj3, obj4, obj5, obj6, obj7, obj8, obj9, obj10, obj11, obj12, obj13, obj14, obj15, obj16, obj17, obj18, obj19, obj20, obj21, obj22, obj23, obj24, obj25, obj26, obj27, obj28, obj29, obj30);
+            return sqlcelfuncs().Run(ProcName, obj1, obj2, obj3, obj4, obj5, obj6, obj7, obj8, obj9, obj10, obj11, obj12, obj13, obj14, obj15, obj16, obj17, obj18, obj19, obj20, obj21, obj22, obj23, obj24, obj25, obj26, obj27, obj28, obj29, obj30);
         }
 
 
         private object Compile(string pyCode)
         {
-            dynamic funcs = app.COMAddIns.Item("PelnoVia").Object;
-            return funcs.Compile(pyCode);
+            return sqlcelfuncs().Compile(pyCode);
         }
         private object CompileFile(string filePath)
         {
-            dynamic funcs = app.COMAddIns.Item("PelnoVia").Object;
-            return funcs.CompileFile(filePath);
+            return sqlcelfuncs().CompileFile(filePath);
         }
 
         private string RunFile(string filePath, object parameters = null)
         {
-            dynamic funcs = app.COMAddIns.Item("PelnoVia").Object;
             // parameters defaults to null and is passed unchanged. The result is converted to
             // string on return, so a non-string result throws at this line.
-            return funcs.RunFile(filePath, parameters);
+            return sqlcelfuncs().RunFile(filePath, parameters);
         }
 
     }
